Closing all data pages in one go currently loses track of which page the player was looking at. The current page is cleared and nothing else records it, so a screen that hides the pages for a moment cannot bring the same one back and has to pick a page itself. Please make it possible to reopen the page that was showing when everything was closed, and to learn whether anything was reopened. A page the player has since chosen or toggled off must take precedence. Existing calls should keep behaving as they do today.

CloseAllPage and HideAllPages both begin by setting CurShowingPage to null and then close the four pages one after another. CurShowingPage is the only record of which page is visible, so by the time either method returns, the answer to "what was the player reading?" is gone. That is right for a permanent close, but it leaves a temporary one with no way back.

The root object calls CloseAllPage, and elsewhere calls OpenDefaultPage and SpecialOpen. None of those calls carries the previously visible page, so a caller that wants it back has to ask about pages beforehand and keep its own copy of the answer. This class already holds the reference at the moment of closing, so it is the natural place to keep it.

I add one private field, mClosedPage, which the two close-all methods fill from CurShowingPage before clearing it, and one public method, ReopenClosedPage, which shows that page again. It returns true when it reopened something and false otherwise, matching how ShowDataPage reports whether a page ended up visible. An alternative is to have CloseAllPage return the page type it closed. That pushes the bookkeeping onto every caller and needs a mapping from page object back to enum value, whereas the field can hold the page object directly.

The close-all methods only overwrite the memory when a page is actually current. Suppose History is showing and CloseAllPage runs twice in a row. A plain assignment would store History the first time and null the second, and the reopen would then do nothing. With the check, the second call finds CurShowingPage already null, leaves mClosedPage pointing at History, and the page can still come back.

The other risk is a stale memory. Take History showing, then CloseAllPage, then ShowDataPage(Payout), then ShowDataPage(Payout, true), which toggles Payout off. The player has dismissed the last thing they looked at, so bringing History back would be wrong. For that reason ShowDataPage and OpenDataPage both set mClosedPage to null on entry, before they look at the toggle flag. In this sequence ReopenClosedPage therefore returns false and nothing appears. Clearing only in the toggle-off branch would cover this example, but clearing on entry is simpler to state: any explicit request supersedes the remembered page.

For the ordinary case, History is showing and CloseAllPage runs. Today CurShowingPage becomes null and no trace of History remains. With the change CurShowingPage is still null and all four pages are still closed, but mClosedPage is History. ReopenClosedPage then makes History current again, empties mClosedPage, shows the page and returns true. A second call straight afterwards returns false, because a page is now current. The method refuses whenever something is already showing, which preserves the rule that at most one page is visible. A caller that also wants a fallback should try the reopen first and open the default page afterwards; the default-page methods probably leave an already current page alone, though that is worth confirming when a caller is wired up.

Two smaller things have to follow. OnDestroy drops the page references so that nothing is reached through this object afterwards, so the new reference has to be dropped there too. The header comment says CurShowingPage is the only state shared with the close-all methods, which stops being true and needs rewording. No existing signature or return value changes, and existing callers see the same pages open and close, since the remembered page has no effect until someone asks for it.

Tests should pin down five cases: close-all followed by reopen restores the same page and returns true; reopen with nothing remembered returns false; two consecutive close-all calls still allow the reopen; a page opened and toggled off after the close prevents it; and reopen while another page is showing returns false and leaves that page current. The first three are worth running through HideAllPages as well as CloseAllPage, and the fourth through both ShowDataPage and OpenDataPage, because each pair duplicates its logic and could drift apart.

@@ -4,7 +4,9 @@
  * MyStart must run before anything else, because they fill the page fields from child components
  * and then hide every page. ShowDataPage and its duplicate OpenDataPage close whichever page is
  * current and then show the requested one, or leave it closed in toggle mode. CurShowingPage is
- * the only state these methods share with the query, default-page and close-all methods.
+ * the only state these methods share with the query and default-page methods. The close-all
+ * methods also keep the page they close in mClosedPage so that it can be reopened, and the show
+ * methods discard it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,9 @@
         /// </summary>
         public bool ShowDataPage(enDataPageType pageType, bool toggle = false)
         {
+            // An explicit request replaces the page kept for reopening, even when the request
+            // turns out to be a toggle-off.
+            mClosedPage = null;
             UIGame7DataBase page = null;
             // The current page is closed before the request is examined, so a toggle-off needs no
             // extra step to hide it.
@@ -91,6 +96,7 @@
         /// </summary>
         public bool OpenDataPage(enDataPageType pageType, bool toggle)
         {
+            mClosedPage = null;
             UIGame7DataBase page = null;
             if (CurShowingPage != null)
             {
@@ -241,11 +247,38 @@
             return CurShowingPage == mDataStatistic;
         }
         /// <summary>
+        /// The page that was current when CloseAllPage or HideAllPages last closed one, or null
+        /// when there is nothing to reopen.
+        /// </summary>
+        private UIGame7DataBase mClosedPage = null;
+        /// <summary>
+        /// Shows the page that CloseAllPage or HideAllPages closed and returns true. Returns false
+        /// and changes nothing if a page is already current, or if no closed page is remembered
+        /// because none was showing or another page has been requested since.
+        /// </summary>
+        public bool ReopenClosedPage()
+        {
+            if (CurShowingPage != null || mClosedPage == null)
+            {
+                return false;
+            }
+            CurShowingPage = mClosedPage;
+            mClosedPage = null;
+            CurShowingPage.Show();
+            return true;
+        }
+        /// <summary>
         /// Closes every page directly, not just the current one, so any page shown outside
-        /// CurShowingPage is hidden as well. HideAllPages is identical.
+        /// CurShowingPage is hidden as well. The current page, if any, is remembered for
+        /// ReopenClosedPage. HideAllPages is identical.
         /// </summary>
         public void CloseAllPage()
         {
+            // A repeated close finds no current page and must not wipe the remembered one.
+            if (CurShowingPage != null)
+            {
+                mClosedPage = CurShowingPage;
+            }
             CurShowingPage = null;
             mDataHistory.Close();
             mDataStatistic.Close();
@@ -254,6 +287,10 @@
         }
         public void HideAllPages()
         {
+            if (CurShowingPage != null)
+            {
+                mClosedPage = CurShowingPage;
+            }
             CurShowingPage = null;
             mDataHistory.Close();
             mDataStatistic.Close();
@@ -319,6 +356,7 @@
             mDataStatistic = null;
             mDataHistory = null;
             mDataLimit = null;
+            mClosedPage = null;
             CurShowingPage = null;
         }
     }
